The Find Panel dialog reports almost every bad coordinate entry as "No panel was found for this location." Non-numeric text in a number box gets that message. Blank degree boxes are silently searched as 0. Minutes of 75 or a latitude of 120 are sent to the service unchecked. In decimal mode, leftover text in the hidden minutes or seconds boxes can make the search fail even though the user cannot see those boxes.

The dialog should tell the user which coordinate value is missing, not a number or out of range, and put the cursor in that box. Boxes the user cannot see should play no part in the search.

Today the coordinate branch of FindPanel reads all six number boxes through ReadMeridian, whatever mode the dialog is in. ReadNumber turns a blank box into 0 and hands anything else to float.Parse with the invariant culture. When the text is not a number, the FormatException travels up to btnSearch_Click. There the catch sets panel to an empty string, and the label reads "No panel was found for this location." So the user is told the location has no panel when the real problem is the input. Nothing says which box is wrong.

Blank input is worse. If the user picks the latitude/longitude option and presses Search without typing anything, both meridians come out as 0° 0' 0". The direction boxes still read North and West. A search runs for a point the user never asked for. The same happens when only one degree box is filled in.

Nothing checks ranges either. A latitude of 120 degrees, or 29 degrees 75 minutes, goes straight to the service. At best it comes back as "not found", which again points the user at the wrong cause.

Decimal mode has its own trap. chkDecimal_CheckedChanged only hides the minutes, seconds and direction controls, and its comment says so on purpose so that the values come back later. ReadMeridian still parses those hidden boxes. Suppose someone types "x" or "12'" into latitude minutes, then switches to decimal degrees and enters 29.76 and -95.36. FindPanel throws on a box that is no longer on screen, and the label says no panel was found. Even when the hidden text is numeric, it is still copied into the Minutes and Seconds of the meridians. Those no longer describe what the user entered.

I want the check to happen in btnSearch_Click, before FindPanel is called, rather than inside FindPanel. FindPanel is also called directly by the tests and is expected to return a panel number or an empty string for the inputs it gets today. If it started throwing or returning messages, that contract would change. A check at the button leaves FindPanel's results alone for every input it currently accepts. Only the interactive path gets the new messages.

The one change inside FindPanel is that, in decimal mode, it no longer reads the hidden boxes. ReadMeridian gains a flag. When the flag is set, Minutes and Seconds are 0 and the hidden boxes are not parsed. For input that already works in decimal mode, the degrees and the point string are unchanged: 29.76 and -95.36 still give "-95.36%2C29.76". The only other difference is where hidden non-numeric text used to throw. That case now produces a search instead of an exception. I keep the flag in a local and pass it to both ReadMeridian calls.

The check itself is CheckCoordinates. It works through latitude and then longitude with one helper, CheckMeridian, and stops at the first problem. It returns the message and, through an out parameter, the text box at fault. btnSearch_Click writes the message to lblResult, focuses that box and selects its text so the user can retype straight away. It then returns without searching.

The rules follow what each mode means. A degree box must not be blank and must parse as a number. In decimal mode the sign carries the hemisphere, so latitude must lie from -90 to 90 and longitude from -180 to 180. In degrees-minutes-seconds mode the direction box carries the hemisphere, so degrees run from 0 to the limit. Minutes and seconds may stay blank, as ReadMeridian's comment promises, but if they are filled in they must be numbers from 0 up to but not including 60. There is also a combined check: 90° 30' passes each separate test but lies past the pole. So degrees plus minutes/60 plus seconds/3600 must not exceed the limit. When that fails, the degree box takes the focus.

The checks are written as negated ranges, such as !(value >= 0 && value < 60), rather than value < 0 || value >= 60. float.TryParse with the invariant culture accepts "NaN", and every comparison with NaN is false. Written this way, NaN fails the check instead of slipping through.

To parse, I add TryReadNumber next to ReadNumber. It follows the same rules: a blank box is 0, and otherwise float.TryParse runs with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so the check accepts exactly what FindPanel will later parse without error. After a successful check, the FormatException catch in btnSearch_Click can no longer be reached through the number boxes. I keep it as a fallback that still reads as no panel found, and rewrite its comment, which would otherwise be wrong.

Two examples show the difference. Take decimal mode with 29.76 and -95.36, and "x" left in the hidden latitude minutes box. Today FindPanel throws and the label reads "No panel was found for this location." With the change, the check ignores the hidden box, FindPanel passes "-95.36%2C29.76" with Minutes and Seconds of 0, and the label shows the panel the service returns. Now take degrees-minutes-seconds mode with latitude 29, minutes 75 and longitude 95 West. Today the service receives 29° 75' and the user most likely sees "not found". With the change, the label reads "Latitude minutes must be 0 or more and under 60." and txtLatMinutes is focused with its text selected.

Address searches do not change. The check runs only when SearchType is ByLongitudeLatitude. The address branch of FindPanel is untouched.

Some comments need updating. The header comment should say that coordinates are checked before a search. The ReadMeridian summary should describe the decimal case. The chkDecimal_CheckedChanged comment should say that hidden boxes are neither checked nor read. The label is 360 pixels wide and one line high, so I keep every message short enough to fit.

A test should pin down several things. In decimal mode, FindPanel must give the same panel as before for a known point even when the hidden minutes box holds non-numeric text. The button path must leave lblResult with the missing-degrees message when a degree box is blank. It must reject 60 minutes but accept 59.5. It must reject 90° 0' 1" but accept 90° 0' 0". It must reject -95.36 in degrees-minutes-seconds mode but accept it in decimal mode.

@@ -3,7 +3,10 @@
  * PanelNameRetrievalService for the panel number. The address radio button decides which group of
  * inputs is enabled and which branch FindPanel takes. The decimal check box hides all but the two
  * degree boxes. An address is first turned into a point string by the service, and Search writes
- * the panel or a not-found message to the result label.
+ * the panel or a not-found message to the result label. Coordinates are checked before any search:
+ * a missing, non-numeric or out-of-range value is named in the result label and its box gets the
+ * focus, instead of being searched or reported as not found. Boxes hidden by the decimal check box
+ * are neither checked nor read.
  */
 using System;
 using System.Globalization;
@@ -56,14 +59,15 @@
 
         /// <summary>
         /// Blank boxes read as 0, so 29 with empty minutes and seconds gives 29° 0' 0"; Direction
-        /// is the combo box text.
-        /// </summary>
-        private static Meridian ReadMeridian(TextBox degrees, TextBox minutes, TextBox seconds, ComboBox direction)
+        /// is the combo box text. With decimal degrees the hidden minutes and seconds boxes are not
+        /// read at all, and both come back as 0.
+        /// </summary>
+        private static Meridian ReadMeridian(TextBox degrees, TextBox minutes, TextBox seconds, ComboBox direction, bool decimalDegrees)
         {
             Meridian meridian = new Meridian();
             meridian.Degrees = ReadNumber(degrees);
-            meridian.Minutes = ReadNumber(minutes);
-            meridian.Seconds = ReadNumber(seconds);
+            meridian.Minutes = decimalDegrees ? 0 : ReadNumber(minutes);
+            meridian.Seconds = decimalDegrees ? 0 : ReadNumber(seconds);
             meridian.Direction = direction.Text;
             return meridian;
         }
@@ -73,6 +77,75 @@
             // Invariant culture, so the decimal separator is a period on every machine; text that
             // is not a number throws FormatException.
             return box.Text.Trim().Length == 0 ? 0 : float.Parse(box.Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rules as ReadNumber: a blank box is 0, and otherwise the styles float.Parse uses by
+        /// default with the invariant culture, so whatever passes here also parses there.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out float value)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks the coordinate boxes in use, latitude first. Returns null when they can be
+        /// searched, or a message naming the first problem with the box at fault in invalid.
+        /// </summary>
+        private string CheckCoordinates(out TextBox invalid)
+        {
+            bool decimalDegrees = chkDecimal.Checked;
+            string problem = CheckMeridian("Latitude", 90, txtLatDegrees, txtLatMinutes, txtLatSeconds, decimalDegrees, out invalid);
+            if (problem == null)
+                problem = CheckMeridian("Longitude", 180, txtLonDegrees, txtLonMinutes, txtLonSeconds, decimalDegrees, out invalid);
+            return problem;
+        }
+
+        private static string CheckMeridian(string name, float limit, TextBox degrees, TextBox minutes, TextBox seconds, bool decimalDegrees, out TextBox invalid)
+        {
+            invalid = degrees;
+            if (degrees.Text.Trim().Length == 0)
+                return "Enter the " + name.ToLowerInvariant() + " degrees.";
+            float degreeValue;
+            if (!TryReadNumber(degrees, out degreeValue))
+                return name + " degrees are not a number.";
+            // Ranges are written so that NaN, which the invariant culture parses, fails them.
+            if (decimalDegrees)
+            {
+                // The sign carries the hemisphere; the hidden boxes are not looked at.
+                if (!(degreeValue >= -limit && degreeValue <= limit))
+                    return string.Format(CultureInfo.InvariantCulture, "{0} must be between -{1} and {1} decimal degrees.", name, limit);
+                invalid = null;
+                return null;
+            }
+            // The direction box carries the hemisphere, so no part may be negative.
+            if (!(degreeValue >= 0 && degreeValue <= limit))
+                return string.Format(CultureInfo.InvariantCulture, "{0} degrees must be between 0 and {1}.", name, limit);
+            float minuteValue;
+            invalid = minutes;
+            if (!TryReadNumber(minutes, out minuteValue))
+                return name + " minutes are not a number.";
+            if (!(minuteValue >= 0 && minuteValue < 60))
+                return name + " minutes must be 0 or more and under 60.";
+            float secondValue;
+            invalid = seconds;
+            if (!TryReadNumber(seconds, out secondValue))
+                return name + " seconds are not a number.";
+            if (!(secondValue >= 0 && secondValue < 60))
+                return name + " seconds must be 0 or more and under 60.";
+            // 90° 30' passes each part on its own but lies past the pole.
+            if (degreeValue + minuteValue / 60 + secondValue / 3600 > limit)
+            {
+                invalid = degrees;
+                return string.Format(CultureInfo.InvariantCulture, "{0} cannot be more than {1} degrees in all.", name, limit);
+            }
+            invalid = null;
+            return null;
         }
 
         /// <summary>
@@ -91,8 +164,9 @@
                 return service.GetPanelNameFromLatitudeLongitude(null, null, true, point);
             }
 
-            Meridian latitude = ReadMeridian(txtLatDegrees, txtLatMinutes, txtLatSeconds, cboLatDirection);
-            Meridian longitude = ReadMeridian(txtLonDegrees, txtLonMinutes, txtLonSeconds, cboLonDirection);
+            bool decimalDegrees = chkDecimal.Checked;
+            Meridian latitude = ReadMeridian(txtLatDegrees, txtLatMinutes, txtLatSeconds, cboLatDirection, decimalDegrees);
+            Meridian longitude = ReadMeridian(txtLonDegrees, txtLonMinutes, txtLonSeconds, cboLonDirection, decimalDegrees);
             // Decimal degrees go to the service as "lon%2Clat" as entered.
             string decimalPoint = string.Format(CultureInfo.InvariantCulture, "{0}%2C{1}", longitude.Degrees, latitude.Degrees);
             // Both meridians and the point string are always passed, along with
@@ -104,6 +178,20 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (SearchType == LocationSearchType.ByLongitudeLatitude)
+            {
+                TextBox invalid;
+                string problem = CheckCoordinates(out invalid);
+                if (problem != null)
+                {
+                    // Nothing is searched; the message says what to correct and the box is ready
+                    // for new text.
+                    lblResult.Text = problem;
+                    invalid.Focus();
+                    invalid.SelectAll();
+                    return;
+                }
+            }
             string panel;
             try
             {
@@ -113,7 +201,8 @@
             }
             catch (FormatException)
             {
-                // A number box holding non-numeric text is reported as no panel found.
+                // The number boxes in use were checked above, so this is only a fallback, and it
+                // still reads as no panel found.
                 panel = "";
             }
             finally
@@ -136,7 +225,8 @@
 
         private void chkDecimal_CheckedChanged(object sender, EventArgs e)
         {
-            // Hidden, not cleared, so the values come back when the box is unchecked.
+            // Hidden, not cleared, so the values come back when the box is unchecked. While hidden
+            // they are neither checked nor read, so leftover text cannot stop a decimal search.
             foreach (Control control in new Control[] { txtLatMinutes, txtLatSeconds, cboLatDirection, txtLonMinutes, txtLonSeconds, cboLonDirection })
                 control.Visible = !chkDecimal.Checked;
         }
